An agent can gain virtual obstacles but never lose them. Each call to SetVirtualObstacle raises the cost of the given cells. Cells from earlier calls keep their extra weight for the rest of the agent's life. An enemy that is given new random obstacles on each replan therefore ends up avoiding the union of every set it was ever given, and the path drifts further from the real shortest one.

Callers need to lift virtual weights again, either all at once with ClearVirtualObstacles() or for chosen cells with ClearVirtualObstacles(cells). The agent should then replan with the earlier search reused. A clone should carry its own record of which cells are weighted.

Today SetVirtualObstacle does one thing per cell. It writes the graph cost plus the weight into the state's c, then calls UpdateVertex on each neighbour, because the steps into a cell start from its neighbours. After that it runs ComputeShortestPath. The agent keeps no record of which cells it touched. Once c holds graph cost plus weight, nothing in the class ever writes the plain graph cost back. RefreshPath moves start and replans without touching c, and the constructor is the only other place that sets c. A weighted cell stays weighted for as long as the agent lives, and clones inherit the weight because Clone copies every state.

For the behaviour that uses it, this is a real problem. FindPath refreshes the path and then calls SetVirtualObstacle with a fresh set of random cells. It probably does this on every replan. Each call adds cells and none are taken away, so over time more and more of the map carries the extra weight. The "random" part stops being random: the agent avoids every cell it was ever told to avoid.

Take an example where the cells around the path cost 1 each and the graph links the four sides. From (1,3) to (4,3), the straight walk costs 3. After SetVirtualObstacle with (2,3) and weight 100, entering (2,3) costs 101. The cheapest way becomes a detour of five steps, for example over (1,4), (2,4), (3,4), (4,4) and into (4,3), costing 5.

Suppose a later call weights only (5,5). With the present lines, (2,3) still costs 101, so the detour stays. With the new lines, the caller can clear first, or clear just (2,3). Its c goes back to 1, and the next search finds the straight walk at cost 3 again.

Two other approaches are possible. I could rebuild the agent, but that throws away the D* Lite search the class exists to reuse, and callers get agents by cloning prototypes anyway. I could also change SetVirtualObstacle so each call replaces the previous set. That silently changes what existing callers and the test get: the test weights (2,3) and expects it to hold across the RefreshPath that follows. So SetVirtualObstacle keeps its meaning, and lifting weights becomes an explicit call.

The agent needs a record of weighted cells. A HashSet of Vector2Int, keyed on the same position SetVirtualObstacle already indexes states with, is enough. A cell weighted twice is still one entry. Its cost is whatever the last call set, just as today, because c is assigned and not added to. I don't need to store the weight: clearing only needs to know that the cell carries one. I key on position rather than on State because Clone has to rebuild the record for its own states, and positions copy as they are.

The cost change itself moves into one private helper. It sets c and runs UpdateVertex on the neighbours, so both setting and clearing go through the same code. The "steps into this cell start from its neighbours" reasoning now lives in one comment on that helper instead of inline. The helper returns early when the cost is already the one asked for. UpdateVertex on an unchanged neighbour only recomputes an identical rhs and maybe re-keys a queued state, so skipping it changes no result and saves work when a cell is weighted again with the same weight.

Clearing follows the same pattern as setting. UpdateStart runs first, so km accounts for any steps taken through GetNextPosition before new keys are computed. Then the helper runs for each cell, and ComputeShortestPath runs at the end. The list overload only touches cells that Remove reports were in the record. A cell that carries no virtual weight is left alone, even if its c differs from the graph for some other reason. That also means clearing a position that was never weighted, including one outside the array, does not index the states at all.

The parameterless overload copies the record into a new list and passes it on. This copy matters: the list overload removes entries as it goes, and iterating the HashSet directly while removing from it would throw.

Restoring a cell sets c to graph[x, y].Cost, the cost the constructor read in the first place. The heuristic uses minCost, the lowest finite graph cost at construction. Virtual weights only raise c above the graph cost, assuming non-negative weights as callers pass today. Putting the graph cost back never drops a cell below minCost, so the heuristic stays admissible and the keys stay valid. A cell whose graph cost is infinite stays infinite whether weighted or not, so clearing it changes nothing.

Clone already gives the copy its own states and open list. It now also gets its own HashSet built from the original's. Clearing a clone restores its cells, and the prototype keeps whatever weights it had. The reverse holds as well, which matters because the creator probably hands out clones of shared prototypes. I update the Clone summary and the class summary to mention the clearing path, and the SetVirtualObstacle summary to say that a re-weighted cell takes the new weight and that the clearing methods lift it.

The constructor initialises the record right after the open list. The private constructor used by Clone leaves it null until the object initializer fills it, which happens before the clone is used.

For tests, the existing fixture is enough. Weight (2,3) with 100 on the agent from (1,3) to (4,3) and refresh, so (2,3) is not on the way. Then call ClearVirtualObstacles() and refresh, and (2,3) should be on the way again. The list overload should behave the same for (2,3) while leaving a second weighted cell weighted. A test should also clone a weighted agent, clear the clone, and check that the original still avoids (2,3). A last case clears a cell that was never weighted and checks that the path does not change.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One walker's path to a goal over the current level's graph for its grid size, searched
     /// with D* Lite: g and rhs are costs to the goal, searched backwards from the goal, so a new
-    /// start (RefreshPath) or changed cell costs (SetVirtualObstacle) reuse the earlier search.
+    /// start (RefreshPath) or changed cell costs (SetVirtualObstacle, ClearVirtualObstacles)
+    /// reuse the earlier search.
     /// Stepping onto a cell costs that cell's cost, so a blocked (infinite) cell is never entered
     /// but can still be left. Start and goal are cells, each taken as its node (StateAt).
     /// </summary>
@@ -36,6 +37,11 @@
         /// overestimates.
         /// </summary>
         private float minCost;
+        /// <summary>
+        /// The cells SetVirtualObstacle gave a weight, so they can be brought back to their own
+        /// cost.
+        /// </summary>
+        private HashSet<Vector2Int> virtualObstacles;
 
         /// <summary>
         /// Used only by Clone.
@@ -67,6 +73,7 @@
             LinkNeighbors();
 
             open = new PriorityQueue<State>();
+            virtualObstacles = new HashSet<Vector2Int>();
             this.goal = StateAt(goal);
             this.start = last = StateAt(start);
             km = 0;
@@ -105,19 +112,41 @@
 
         /// <summary>
         /// Makes the given cells cost their own cost plus weight for this agent only, and plans
-        /// again around them.
+        /// again around them. A cell weighted before takes the new weight in place of the old
+        /// one; ClearVirtualObstacles brings cells back to their own cost.
         /// </summary>
         public void SetVirtualObstacle(List<Vector2Int> obstacles, float weight)
         {
             UpdateStart();
             foreach (Vector2Int position in obstacles)
             {
-                State state = states[position.x, position.y];
-                state.c = graph[position.x, position.y].Cost + weight;
-                // The steps into this cell changed, and those start from its neighbours.
-                foreach (State neighbor in state.neighbors)
-                {
-                    UpdateVertex(neighbor);
+                SetCost(states[position.x, position.y], graph[position.x, position.y].Cost + weight);
+                virtualObstacles.Add(position);
+            }
+            ComputeShortestPath();
+        }
+
+        /// <summary>
+        /// Brings every cell SetVirtualObstacle weighted back to its own cost, and plans again.
+        /// </summary>
+        public void ClearVirtualObstacles()
+        {
+            // A copy, since clearing takes the cells out of the set being walked.
+            ClearVirtualObstacles(new List<Vector2Int>(virtualObstacles));
+        }
+
+        /// <summary>
+        /// Brings the given cells back to their own cost, and plans again; cells that carry no
+        /// virtual weight are left as they are.
+        /// </summary>
+        public void ClearVirtualObstacles(List<Vector2Int> obstacles)
+        {
+            UpdateStart();
+            foreach (Vector2Int position in obstacles)
+            {
+                if (virtualObstacles.Remove(position))
+                {
+                    SetCost(states[position.x, position.y], graph[position.x, position.y].Cost);
                 }
             }
             ComputeShortestPath();
@@ -151,8 +180,8 @@
         }
 
         /// <summary>
-        /// A copy with its own states and open list, so changing one agent's costs or start leaves
-        /// the other alone; the graph is shared.
+        /// A copy with its own states, open list and virtual obstacles, so changing one agent's
+        /// costs or start leaves the other alone; the graph is shared.
         /// </summary>
         public object Clone()
         {
@@ -162,7 +191,8 @@
                 states = new State[states.GetLength(0), states.GetLength(1)],
                 open = new PriorityQueue<State>(),
                 km = km,
-                minCost = minCost
+                minCost = minCost,
+                virtualObstacles = new HashSet<Vector2Int>(virtualObstacles)
             };
             for (int i = 0; i < states.GetLength(0); i++)
             {
@@ -291,6 +321,24 @@
         }
 
         /// <summary>
+        /// Gives state a new cell cost and updates what depends on it; done between UpdateStart
+        /// and ComputeShortestPath.
+        /// </summary>
+        private void SetCost(State state, float cost)
+        {
+            if (state.c == cost)
+            {
+                return;
+            }
+            state.c = cost;
+            // The steps into this cell changed, and those start from its neighbours.
+            foreach (State neighbor in state.neighbors)
+            {
+                UpdateVertex(neighbor);
+            }
+        }
+
+        /// <summary>
         /// Settles states in key order until start is consistent and nothing queued could still
         /// lower its cost.
         /// </summary>
